Hyperlinks whose target is written as a file URL, such as file:///C:/Docs/Spec.docx, are not turned into file links on export, while the same target written as a plain path is. Treat both alike, with an ordinary decoded path, so such links are not left out of the collected command URIs.

The hyperlink loop only collects a link when IsFileAddress accepts its full address. That method first rejects null and existing command URIs, then schemes with a colon not followed by a slash or backslash, and finally returns the negation of IsUriBasedAddress. An address beginning with file:// gets past the colon test, because it contains ":/", but the last check probably keys on the "://" separator and so treats it like a web link. The link then gets no CommandUri and keeps its original address, although it names a file just as a plain path does.

Loosening IsFileAddress alone is not enough, because the loop copies the address into FileLink after swapping backslashes. FileLink would then hold the URL itself, with its scheme and percent escapes, instead of a path. I prefer a small method that returns the path, or null when the address is not a file. Anything IsFileAddress accepts today comes back untouched, and only file:// addresses go through Uri, whose LocalPath removes the scheme and decodes the escapes.

Take file:///C:/Docs/My%20Spec.docx#intro. At present the loop skips it. With the new method the path is C:\Docs\My Spec.docx plus #intro, so FileLink becomes C:/Docs/My Spec.docx#intro. The plain address ..\notes.docx gives ../notes.docx both before and after. A share written as file://server/share/a.pdf becomes //server/share/a.pdf, which is what the slash replacement already makes of \\server\share\a.pdf.

The fragment has to be added back, since LocalPath drops it and the loop clears SubAddress, so the position inside the target would otherwise be lost. An address that Uri cannot parse yields null and the link stays as it is, as do command URIs and http links. An escaped # in a file name decodes to a bare #, an ambiguity that plain paths have as well. Tests should pin down the escaped, fragment and share forms, an unchanged plain path, and an http link that is still left alone. Whoever reads FileLink probably handles absolute paths already, but that still has to be checked.

@@ -413,6 +413,21 @@
             }
 
             /// <summary>
+            /// Returns the file path a hyperlink address points to, or null when it is not a file.
+            /// Plain paths are returned unchanged; file:// URLs are decoded to a path, keeping any
+            /// fragment, e.g. "file:///C:/My%20Doc.docx#a" gives "C:\My Doc.docx#a".
+            /// </summary>
+            private static string GetFilePath(string href)
+            {
+                if (IsFileAddress(href)) { return href; }
+                if (href == null || CommandUri.IsCommandUri(href)) { return null; }
+                if (!href.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) { return null; }
+                if (!Uri.TryCreate(href, UriKind.Absolute, out Uri uri)) { return null; }
+                // LocalPath leaves the fragment out, so it is put back here.
+                return uri.LocalPath + Uri.UnescapeDataString(uri.Fragment);
+            }
+
+            /// <summary>
             /// Converts check box, drop-down and text-input form fields into annotations; other
             /// field types are skipped and null results are dropped.
             /// </summary>
@@ -462,10 +477,11 @@
                     foreach (DispatcherObject hyperlink in hyperlinks.GetEnumerableCall())
                     {
                         string fullAddress = CommandUriAdder.GetFullAddress(hyperlink);
-                        if (IsFileAddress(fullAddress))
+                        string filePath = GetFilePath(fullAddress);
+                        if (filePath != null)
                         {
                             CommandUri cUri = cUris.Add();
-                            cUri.Annotations.FileLink = fullAddress.Replace('\\', '/');
+                            cUri.Annotations.FileLink = filePath.Replace('\\', '/');
                             hyperlink.SetProp("Address", cUri.ToString());
                             // SubAddress is cleared so the link points only at the command URI.
                             hyperlink.SetProp("SubAddress", null);
